The GenericHandler tests mostly cover calls where every input is present. They say little about input that is left out: a read of a joined entity with neither id nor where clause, a delete of a versioned entity without a version, an ordered read or list search without a condition, an update that clears a value, and a row whose null columns meet values already on the object. Mistakes there give invalid SQL or silently keep stale data. Please cover these cases in the tests and keep every existing check as it is.

The checks I am extending describe statements built from complete input. The load check ends with a WHERE on the base table's Id and finds 5 under @id. The delete check passes version 2 and finds it under @version. The update check sets NewValue to "x" and finds "x" in the dictionary. Each is right, but each shows only the branch where the optional part is there. The branch where it is absent decides whether a clause, a placeholder or a parameter disappears cleanly.

The cause is simple: the SQL is assembled from optional pieces, and assembly code tends to go wrong at the seams. A keyword can stay behind without its condition, a line break can go missing between two clauses, or a parameter can be named in the text and never supplied. None of that shows up when all the pieces are present. So I want checks on the gaps themselves, and tests are the right place because these methods return plain text and a dictionary without needing a database.

For the joined entity, I take the load of PartyEventLog and pass null where the present check passes 5. With 5, the statement ends in a comparison of [EventLogBase].[Id] with @id. With null and no where clause, I expect it to end at the INNER JOIN line, with nothing after it. The join matters as much as the missing WHERE: the base columns are still selected, so dropping the relation together with the condition would leave them without a table. I therefore pin the whole tail from FROM onwards, plus the start of the select list with its EventLogId alias.

The same case should say something about parameters. If the text has no @id, the dictionary should be empty, and handing that empty dictionary to AddParamsToCommand should leave the command with no parameters. That is the far end of the path, where a stray entry would actually be sent. I check both, because an empty dictionary alone does not show that the command stays clean.

For deletes, the present lines show SimpleNote with version 2, which gives a condition on [Id] and [Version]. Calling the same method for "n1" without a version should give the condition on [Id] alone. I compare the full statement text, since a leftover AND would be the obvious mistake, and I check that "n1" is under @id while @version is not in the dictionary at all. I prefer the key check to a null check: a null version sent along would be noise, and if it ever reached a condition it would match no row.

Ordering without a condition is a separate seam. The neighbouring check already shows that a null where clause gives no WHERE, but it passes no order either, so nothing there shows what happens when ORDER BY has to follow FROM directly. I read one DBAppSettingLogEntry, newest first, and expect the text to start with SELECT TOP (1) and end with the table, a line break and the order. Asking for the lock hint as well puts it between the table name and ORDER BY, so I check that variant too.

I have to be careful with that class, because its reads can contain a subselect with a WHERE of its own for UserDocTitle. The neighbouring check gets away with a blanket search for WHERE only because it leaves derived values out. Mine leaves them in, so a search over the whole text would fail for the wrong reason. Pinning the exact ending avoids this: if FROM, the table and ORDER BY stand next to each other, no outer condition can be between them.

The update case is the one where a silent mistake costs most. With NewValue set to "x", the dictionary holds "x". With NewValue null, there are two possible behaviours: set the column to null, or skip it. Skipping would leave the stored value in the row while the object says it is gone. I pin the first: the text still contains [NewValue] = @NewValue, and the dictionary entry is null. Reading the entry by key also fails if it is missing, so no separate key check is needed.

A null in the dictionary is not yet a null for the database, since a SqlParameter with a null value counts as not supplied. So I carry the update's dictionary through AddParamsToCommand and expect DBNull.Value under @NewValue, with 4 still under @id. That ties the two halves together for an update, and it keeps the key next to the cleared value so that the row being changed is still the right one.

The list search has its own seam, because the caller hands in a format with {0} for the limit and {1} for the condition. With 0 and null, both placeholders should become empty text. I cut the statement at the outer select and look only at the part that fills @list, where there should be no TOP, no WHERE and no opening brace. I do not compare that part exactly, since the blanks that remain around an empty placeholder are harmless and pinning them would only make the check brittle.

The outer select of that search must still read through the join to @list and order by q.Id, so I repeat the ending that the present check expects. If the missing condition disturbed the join or the order, the objects would come back unfiltered or shuffled. Checking that the outer select is found at all also makes the cut safe, because a position of -1 would otherwise surface as a confusing argument exception instead of a clear failure.

For rows, the present lines check that a null in LastDocumentContentId arrives as null and that BatchSelectionCodition stays "kept" when it has no column. What they leave open is a string column that exists and is null. I start from an object with 3 and "kept" and apply two rows in turn. The first holds 9 and "1=1", so both values should be replaced, which also shows a nullable number being filled and not merely emptied. The second holds two nulls, so both properties should end up null. State has no column in that table, and I expect ExtractSelected to survive both rows.

I considered folding all of this into the existing methods, but their names promise something narrower, and one failing case would hide those after it. The delete is the exception: with and without a version belong side by side, and the comment there already introduces the contrast. I also considered passing clearly wrong input, such as a negative limit, but nothing in these lines says what should happen then, and I would be inventing a contract instead of pinning one.

What I cannot settle from these lines alone is whether GenericHandler already behaves this way everywhere. The shape of the neighbouring expectations makes it likely, since the clauses bring their own line breaks and a null where clause already vanishes in one read, but it still has to be checked by running the tests. If one of them fails, it probably points at a real fault in the handler, and the expectation should not be loosened to suit it. The existing assertions stay exactly as they are.

@@ -45,6 +45,25 @@
         }
 
         [Fact]
+        public void Load_without_id_or_where_clause_keeps_the_join_and_sends_no_parameters()
+        {
+            // With no id the statement has to end at the join. A WHERE left behind would refer to
+            // a parameter that nobody supplies.
+            var sql = new GenericHandler<PartyEventLog>().GenerateReadSql(null, typeof(PartyEventLog), null, 0, null, out var cmdParams, false, null);
+
+            Assert.StartsWith("SELECT [EventLogBase].[Id] AS [EventLogId],", sql);
+            Assert.EndsWith(
+                "FROM [PartyEventLog]\n" +
+                "INNER JOIN [EventLogBase] ON [EventLogBase].[Id] = [PartyEventLog].[EventLogId]", sql);
+            Assert.Empty(cmdParams);
+
+            // The empty dictionary leaves the command without parameters too.
+            var cmd = new SqlCommand();
+            GenericHandler<PartyEventLog>.AddParamsToCommand(cmd, cmdParams);
+            Assert.Empty(cmd.Parameters);
+        }
+
+        [Fact]
         public void Insert_writes_the_base_row_first_and_hands_its_identity_to_the_derived_row()
         {
             // EventLogId is set to 9 here but is not sent, because the derived row takes its
@@ -83,6 +102,11 @@
             // With a version only that version's row goes.
             Assert.Equal("DELETE FROM [SimpleNote] WHERE [Id] = @id AND [Version] = @version;\n", new GenericHandler<SimpleNote>().GenerateDeleteSql("n1", out var versioned, 2));
             Assert.Equal(2, versioned["@version"]);
+
+            // Without a version the id alone decides, and no unused @version is sent.
+            Assert.Equal("DELETE FROM [SimpleNote] WHERE [Id] = @id;\n", new GenericHandler<SimpleNote>().GenerateDeleteSql("n1", out var unversioned));
+            Assert.Equal("n1", unversioned["@id"]);
+            Assert.False(unversioned.ContainsKey("@version"));
         }
 
         [Fact]
@@ -156,6 +180,23 @@
         }
 
         [Fact]
+        public void Search_without_a_where_clause_puts_the_order_straight_after_the_table()
+        {
+            var handler = new GenericHandler<DBAppSettingLogEntry>();
+
+            // The UserDocTitle subselect has a WHERE of its own, so the end of the text is checked
+            // and not the absence of the word.
+            var newest = handler.GenerateReadSql(null, typeof(DBAppSettingLogEntry), null, 1, "LogTime DESC", out var cmdParams, false, null);
+            Assert.StartsWith("SELECT TOP (1) [DBAppSettingLogEntry].[Id],", newest);
+            Assert.EndsWith("FROM [DBAppSettingLogEntry]\nORDER BY LogTime DESC", newest);
+            Assert.Empty(cmdParams);
+
+            // The lock hint stays with the table when nothing but the order follows.
+            var locked = handler.GenerateReadSql(null, typeof(DBAppSettingLogEntry), null, 1, "LogTime DESC", out _, true, null);
+            Assert.EndsWith("FROM [DBAppSettingLogEntry] WITH (UPDLOCK, ROWLOCK)\nORDER BY LogTime DESC", locked);
+        }
+
+        [Fact]
         public void Update_sets_the_stored_columns_by_key_but_not_the_key_or_derived_values()
         {
             // UserDocTitle is a derived value, filled by a subselect when reading, so setting it
@@ -174,6 +215,23 @@
         }
 
         [Fact]
+        public void Update_sends_a_cleared_value_as_null_instead_of_skipping_its_column()
+        {
+            var entry = new DBAppSettingLogEntry { Id = 4, DBAppSettingItemId = 2, NewValue = null };
+
+            var sql = new GenericHandler<DBAppSettingLogEntry>().GenerateUpdateSql(entry, out var cmdParams);
+
+            // Without the column in the SET list the row would silently keep its old value.
+            Assert.Contains("[NewValue] = @NewValue", sql);
+            Assert.Null(cmdParams["@NewValue"]);
+
+            var cmd = new SqlCommand();
+            GenericHandler<DBAppSettingLogEntry>.AddParamsToCommand(cmd, cmdParams);
+            Assert.Equal(System.DBNull.Value, cmd.Parameters["@NewValue"].Value);
+            Assert.Equal(4, cmd.Parameters["@id"].Value);
+        }
+
+        [Fact]
         public void Search_list_sql_gets_the_top_and_where_clause_and_the_objects_are_read_through_the_result_join()
         {
             var handler = new GenericHandler<DLMBatchState>();
@@ -188,6 +246,24 @@
             Assert.EndsWith("FROM [DLMBatchState]\nJOIN @list q ON q.Id = DLMBatchState.Id\nORDER BY q.Id", sql);
             // No outer preselect is produced for this call.
             Assert.Null(outerPreSelect);
+        }
+
+        [Fact]
+        public void Search_list_sql_without_top_or_where_clause_leaves_no_trace_of_the_placeholders()
+        {
+            var sql = new GenericHandler<DLMBatchState>().GenerateSearchSql(null, typeof(DLMBatchState), null, null, 0, "q.Id", out _,
+                "INSERT INTO @list SELECT {0} Id FROM DLMBatchState {1}", "JOIN @list q ON q.Id = DLMBatchState.Id", false, out _, "DECLARE @list TABLE (Id int)");
+
+            // Only the part that fills @list is searched. The blanks around the empty placeholders
+            // are harmless and not pinned.
+            var outerSelect = sql.IndexOf("SELECT [DLMBatchState].[Id],");
+            Assert.True(outerSelect > 0);
+            var fillList = sql.Substring(0, outerSelect);
+            Assert.StartsWith("DECLARE @list TABLE (Id int)\nINSERT INTO @list SELECT ", fillList);
+            Assert.DoesNotContain("TOP", fillList);
+            Assert.DoesNotContain("WHERE", fillList);
+            Assert.DoesNotContain("{", fillList);
+            Assert.EndsWith("FROM [DLMBatchState]\nJOIN @list q ON q.Id = DLMBatchState.Id\nORDER BY q.Id", sql);
         }
 
         [Fact]
@@ -231,5 +307,27 @@
             Assert.Null(state.LastDocumentContentId);
             Assert.Equal("kept", state.BatchSelectionCodition);
         }
+
+        [Fact]
+        public void Null_columns_clear_the_values_an_object_already_has()
+        {
+            var table = new DataTable();
+            table.Columns.Add("LastDocumentContentId", typeof(int));
+            table.Columns.Add("BatchSelectionCodition");
+            table.Rows.Add(9, "1=1");
+            table.Rows.Add(System.DBNull.Value, System.DBNull.Value);
+            var state = new DLMBatchState { State = DLMBatchStateType.ExtractSelected, LastDocumentContentId = 3, BatchSelectionCodition = "kept" };
+
+            GenericHandler<DLMBatchState>.AddValuesToObject(state, table.Rows[0]);
+            Assert.Equal(9, state.LastDocumentContentId);
+            Assert.Equal("1=1", state.BatchSelectionCodition);
+
+            // A column that is there but null is not a missing column: it empties the property.
+            GenericHandler<DLMBatchState>.AddValuesToObject(state, table.Rows[1]);
+            Assert.Null(state.LastDocumentContentId);
+            Assert.Null(state.BatchSelectionCodition);
+            // State has no column in either row.
+            Assert.Equal(DLMBatchStateType.ExtractSelected, state.State);
+        }
     }
 }
